The numeric properties of the EST_ORC_PAG_CARTAO class look as if they validate what is assigned to them, but the check in their setters can never reject a value: any int, long or double gets through, zero and NaN included. The long validation call repeated in each one hides a simple assignment and suggests a protection that is not there. Make these properties say plainly what they do, and keep the explanations of what is accepted accurate. Accepted values, declared attributes, defaults and the validating text properties must stay exactly as they are.

The numeric setters here all share one shape. Each builds a ValidationContext around the instance, passes the incoming value to Validator.ValidateProperty with the property's name as a string, and then stores the value in the backing field. Read quickly, that says the assignment is guarded. I want to know what the guard can actually refuse before deciding whether it deserves its place.

The answer is nothing. ValidateProperty runs the validation attributes found on the named property, and the one that matters for these numbers is Required. Required fails for null, and for a string that is empty or blank. An int, long or double reaches it boxed, so it is never null and never a string, and the attribute reports success every time. The comment in CD_ORC_PAG already admits this when it says that Required cannot reject a value type.

VLR_PAG has a second attribute, the Currency data type, and it does not change the picture. That attribute describes how a value is presented and always validates, as the existing comment there says. So a property that handles money, and that seems to be the most carefully guarded of the group, accepts negative numbers and NaN just as readily as a sensible amount.

Take an order payment whose VLR_PAG is set to -5.0. Under the present code a context is created, the attributes are looked up and consulted, both succeed, and _VLR_PAG becomes -5.0. Under the new code _VLR_PAG becomes -5.0 directly. The getter returns the same number in both cases, and neither path throws. The only difference is that the second one no longer pretends to have examined the amount.

CD_ORC_PAG shows the same thing with a default value. Setting it to 0 passes validation now, because zero is a perfectly good boxed long, and 0 is stored. With a plain assignment 0 is stored as well. Anyone who reads the current setter and concludes that a zero key would be refused is being misled, and that misreading is the real cost of the idiom.

The clearer form is therefore a one-line setter that assigns the field, next to the one-line getter these properties already have. I apply it to all eight numeric properties: CD_EMP, CD_FILIAL, CD_ORC_PAG, CD_ORC, CD_ORC_TELE, VLR_PAG, AVISTA and CRYPTO_GESTAO. Doing only some of them would be worse than doing none, since a reader would then look for a reason why two numeric properties differ.

One alternative is to keep the call and shorten it, by moving it into a private helper that takes the value and the property name. That cuts the noise, but for numbers it only gives a tidy name to a check that cannot fail. The false promise would remain, and it would be harder to notice because the call would look deliberate. A helper might still suit the text properties one day, but that is a separate question.

Another alternative is to make the check mean something, for instance by declaring a range so that zero or negative values are refused. I do not want that here. The comments state that any value is accepted, callers probably assign zeros in ordinary use, and a new exception in a payment class is a change of behaviour that needs its own decision. This work is about saying honestly what happens today.

I also consider automatic properties, which would go one step further and drop the backing fields. They would change the names of the private fields, and if instances are serialized by field anywhere, which still has to be checked, those names are part of the stored form. Keeping _CD_EMP and the others avoids the question entirely, and the gain in clarity comes from the setter anyway.

The Required attributes stay where they are. They do nothing for a number at assignment time, but they are public metadata, and something that inspects the model, such as a form or a mapping layer, may probably read them. The same goes for the Currency data type on VLR_PAG. Nothing about the declared shape of the properties moves, so code that sets or reads them compiles and behaves as before.

The text properties are a different case and I leave them alone. For a string, Required really does refuse null and blank input, so the validation call has work to do there. To stop someone from copying the short form across by mistake, the comment in CD_EMP says outright that the numeric setters only assign while the string setters validate. That is the one rule a reader needs to carry through the class.

Several comments need rewording so that they do not describe a call that is no longer there. CD_EMP holds the general remark that only setters validate, which would become untrue for numbers, so it now makes the distinction and keeps the warning that initializers are never checked. VLR_PAG still mentions zero, negatives and NaN. CRYPTO_GESTAO still says that a new instance starts at 1 and not at 0, because that default is easy to miss.

There is one consequence to be aware of. If somebody later puts a range attribute on one of these numbers, the setter will not enforce it by itself, whereas the present call would pick it up. I accept that, because speculative plumbing is what makes the code misleading now, and whoever introduces a real rule can introduce its enforcement with it. Attributes attached from outside through a type descriptor would be skipped too; I think that is unlikely here, but it is worth a quick search.

A test should pin the behaviour that must not move. It can assign 0, a negative number and the type's maximum to each int and long property, and -5.0 and double.NaN to VLR_PAG, then assert that nothing is thrown and that the getter returns what was given. A fresh instance should report 1 for CRYPTO_GESTAO. One more case should assign an empty string to a required text property and expect a ValidationException, so that the line between the two groups stays visible.

@@ -101,15 +101,12 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Campo CD_EMP deve ser informado")]
         public int CD_EMP
         {
+            // Required cannot reject a value type, so the numeric setters in this class only
+            // assign. The string setters do validate. The field initializers above (0,
+            // string.Empty, CRYPTO_GESTAO = 1) are never checked, so a new instance holds empty
+            // strings in properties marked Required.
             get { return _CD_EMP; }
-            set
-            {
-                // Only setters validate. The field initializers above (0, string.Empty,
-                // CRYPTO_GESTAO = 1) are never checked, so a new instance holds empty strings in
-                // properties marked Required.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_EMP" });
-                _CD_EMP = value;
-            }
+            set { _CD_EMP = value; }
         }
         /// <summary>
         /// Campo CD_FILIAL da tabela EST_ORC_PAG_CARTAO
@@ -118,11 +115,7 @@
         public int CD_FILIAL
         {
             get { return _CD_FILIAL; }
-            set
-            {
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_FILIAL" });
-                _CD_FILIAL = value;
-            }
+            set { _CD_FILIAL = value; }
         }
         /// <summary>
         /// Campo CD_ORC_PAG da tabela EST_ORC_PAG_CARTAO
@@ -132,12 +125,8 @@
         public long CD_ORC_PAG
         {
             get { return _CD_ORC_PAG; }
-            set
-            {
-                // Any long passes, including 0, because Required cannot reject a value type.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_ORC_PAG" });
-                _CD_ORC_PAG = value;
-            }
+            // Any long is accepted, including 0.
+            set { _CD_ORC_PAG = value; }
         }
         /// <summary>
         /// Campo CD_ORC da tabela EST_ORC_PAG_CARTAO
@@ -146,11 +135,7 @@
         public long CD_ORC
         {
             get { return _CD_ORC; }
-            set
-            {
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_ORC" });
-                _CD_ORC = value;
-            }
+            set { _CD_ORC = value; }
         }
         /// <summary>
         /// Campo CD_ORC_TELE da tabela EST_ORC_PAG_CARTAO
@@ -159,12 +144,8 @@
         public long CD_ORC_TELE
         {
             get { return _CD_ORC_TELE; }
-            set
-            {
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CD_ORC_TELE" });
-                // Required never fails on a long, so 0 is accepted here like any other value.
-                _CD_ORC_TELE = value;
-            }
+            // Any long is accepted, so 0 is stored like any other value.
+            set { _CD_ORC_TELE = value; }
         }
         /// <summary>
         /// Campo VLR_PAG da tabela EST_ORC_PAG_CARTAO
@@ -174,13 +155,9 @@
         public double VLR_PAG
         {
             get { return _VLR_PAG; }
-            set
-            {
-                // Any double is accepted, including 0, negative numbers and NaN. The Currency
-                // DataType only affects display and always validates.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "VLR_PAG" });
-                _VLR_PAG = value;
-            }
+            // Any double is accepted, including 0, negative numbers and NaN. The Currency
+            // DataType only affects display.
+            set { _VLR_PAG = value; }
         }
         /// <summary>
         /// Campo DS_TIPO_PGTO da tabela EST_ORC_PAG_CARTAO
@@ -205,13 +182,8 @@
         public int AVISTA
         {
             get { return _AVISTA; }
-            set
-            {
-                // Any int is accepted, because the attribute cannot limit the range of a value
-                // type.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "AVISTA" });
-                _AVISTA = value;
-            }
+            // Any int is accepted. No range is declared or enforced for this value.
+            set { _AVISTA = value; }
         }
         /// <summary>
         /// Campo NR_CARTAO da tabela EST_ORC_PAG_CARTAO
@@ -314,12 +286,8 @@
         public int CRYPTO_GESTAO
         {
             get { return _CRYPTO_GESTAO; }
-            set
-            {
-                // Any int passes, and a new instance starts at 1 from its initializer, not at 0.
-                System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "CRYPTO_GESTAO" });
-                _CRYPTO_GESTAO = value;
-            }
+            // Any int is accepted, and a new instance starts at 1 from its initializer, not at 0.
+            set { _CRYPTO_GESTAO = value; }
         }
 
     }
